ConnectionStringParameters repeats itself in ways that make it easy to get wrong. Clone restates every setting by hand, so a setting added later and forgotten there silently falls back to its default in the copy. The public parsing method hands SQLite and PostgreSQL strings to their own parsers but works through SQL Server inline, and the lookup of custom properties is written out twice. Each of these should be stated once, with the three engines treated alike. Parsing results, detection order, exceptions and the independence of a clone's custom property list must stay as they are.

I start with what FromSqlConnectionString does today. It asks SqliteClient whether the string is SQLite, then asks PostgreSqlClient whether it is PostgreSQL, and each positive answer returns from a dedicated private method. Anything else falls through to a stretch of code that builds a SqlConnectionStringBuilder, creates a ConnectionStringHelper, collects the extra properties and calls ConnectionStringFactory. So the method does two jobs: it chooses an engine, and it is also the parser for one of the three engines.

That asymmetry is the first thing I want gone. Someone looking for the SQL Server parser finds two methods named after the other engines and has to work out that the third lives in the tail of the public entry point. Giving SQL Server its own private method, FromSqlServerConnectionString, leaves the entry point with nothing but the choice. The choice then fits in one switch expression with three arms, where the order of the checks can be read from top to bottom.

The second repetition is the custom property lookup. The SQL Server path creates a helper, calls GetExistingCustomSqlProperties on the raw string and turns the result into a list. The PostgreSQL path does the same inside its object initialiser, on a single line. The spelling differs but the meaning does not, so a change to how extra properties are gathered has to be made in both. One private method, GetCustomSqlProperties, can hold that step and return the list both paths need.

The third and largest repetition is Clone. It creates a new ConnectionStringParameters and assigns nineteen properties by name, eighteen directly and CustomSqlProperties through ToList. That is a second inventory of the class, and nothing ties it to the first. If a twentieth property appears and its author does not think of Clone, the code still compiles, and the copy quietly carries the default in place of the value that was set.

This matters because clones are made in order to be altered and used. The code that changes connection strings clones the existing parameters and then overrides the engine and the failover partner from its arguments, keeping the current value where no argument is given. A setting lost in the copy would therefore be lost from the outcome of that operation, with no exception to point at the cause. The present list is complete as far as I can tell, so this is a trap for the next change and not a live fault.

MemberwiseClone removes the inventory altogether. It copies every field, including the backing fields of the auto-properties, so strings, numbers, booleans and enum values arrive exactly as direct assignment delivers them. The one property that needs more is CustomSqlProperties, because a field copy would leave both objects pointing at the same list. I assign it again with ToList straight after the copy, which is the expression Clone already uses for it.

SqlServerEncryption is the other property that refers to an object and not a plain value or string. Sharing that reference is what the current assignment does too, and SqlConnectionEncryptOption offers no way to alter an instance, so there is nothing for one copy to disturb in the other. I want that recorded on the property, because once Clone is a field copy the question of which objects are safe to share is the one a maintainer has to answer.

I consider two alternatives for Clone. Copying by reflection over the properties would also avoid the list, but it is slower and harder to read than the method the runtime provides for this purpose. A copy constructor would only move the nineteen assignments to another spot and keep the same weakness. Turning the class into a record would bring value equality along with it, which is a change callers could notice, so I leave the type as it is.

For the dispatch I also think about a table pairing each check with its parser. With three engines that adds machinery without removing a decision, and the fallback would still need separate handling. The switch expression keeps the checks as ordinary calls. Its guards run in written order and stop at the first success, so a string accepted as SQLite is still never tested for PostgreSQL, and only a string that fails both checks reaches the SQL Server arm.

Take a string such as "Data Source=app.db" and suppose the SQLite check accepts it. Today the first condition returns the result of FromSqliteConnectionString. With the switch, the first arm matches and returns the result of the same method, and neither the PostgreSQL check nor the SQL Server builder is touched. For a string both checks reject, today's code builds the SqlConnectionStringBuilder and passes it to the factory with the list of extras; the new parser passes the factory the same two things.

The order inside the SQL Server path deserves care. At present the builder is constructed before the helper looks at the raw string, so a keyword the builder rejects raises its exception first. I keep the builder as the first statement of the new method and evaluate the lookup only as an argument to the factory call afterwards. An invalid string therefore fails at the same step and with the same exception, and I want a comment there so that nobody swaps the two for tidiness.

For Clone, take an instance with Timeout 30 and a CustomSqlProperties list holding one entry. Today the copy has Timeout 30 and a separate list with that entry; adding a second entry to the copy leaves the source with one. Under the new code the field copy carries 30 across, the list is then replaced by a fresh one, and the counts after the same addition are again two and one. A null list makes ToList throw in both versions. The one theoretical difference is that a derived instance would now clone to its own type, and there is probably no such subclass.

Several comments have to follow the code. The opening description of the class should say that the public method only chooses an engine and that Clone covers every property. The summary on the parsing method should speak of the SQL Server parser as the destination for strings that fail both checks. CustomSqlProperties should state why Clone treats it specially, since that is where somebody adding another mutable property will probably look for a precedent.

Tests should pin down the parts that could drift. The most useful one sets every public property to a non-default value, clones, and compares them by reflection, so that it covers future properties without being edited. A second adds to the clone's custom list and checks that the source is unaffected. For parsing, one string per engine should confirm the chosen Engine, a SQL Server and a PostgreSQL string with an extra property should confirm that it is carried over, and an unknown keyword should still raise the builder's exception.

@@ -1,10 +1,11 @@
 /*
  * Holds one engine-neutral set of connection settings, with each mapped property tagged by the
- * connection-string key names it corresponds to. FromSqlConnectionString parses a raw string by
- * testing for SQLite first, then PostgreSQL, and treats anything else as SQL Server. Each parser
- * fills only the properties that its engine's builder exposes, and properties a parser does not
- * set keep the initialisers declared on the class. Clone produces an independent copy for callers
- * that need to adjust settings.
+ * connection-string key names it corresponds to. FromSqlConnectionString only chooses an engine,
+ * testing for SQLite first, then PostgreSQL, and treating anything else as SQL Server, and passes
+ * the raw string to that engine's private parser. Each parser fills only the properties that its
+ * engine's builder exposes, and properties a parser does not set keep the initialisers declared on
+ * the class. Clone copies every property, so a new one needs no change there unless it holds a
+ * mutable object. Callers that need to adjust settings work on such a copy.
  */
 using SOLROTIA.Console.Common.Attributes;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Has no key attribute. The SQL Server parser fills it from the same Encrypt option as
-        /// EncryptedConnection.
+        /// EncryptedConnection. The option object is immutable, so a clone can share it.
         /// </summary>
         public SqlConnectionEncryptOption SqlServerEncryption { get; set; } 
 
@@ -65,60 +66,31 @@
         public string? UserId { get; set; }
 
         /// <summary>
-        /// Detection order matters. A string that passes the SQLite check is never tested for
-        /// PostgreSQL, and a string that fails both checks goes to SqlConnectionStringBuilder,
-        /// which throws on keywords that SQL Server does not recognise.
+        /// Detection order matters, and the arms are tested from top to bottom. A string that
+        /// passes the SQLite check is never tested for PostgreSQL, and a string that fails both
+        /// checks goes to the SQL Server parser, whose builder throws on keywords that SQL Server
+        /// does not recognise.
         /// </summary>
         public static ConnectionStringParameters FromSqlConnectionString(string connectionString)
         {
-            if (SqliteClient.IsSqliteConnectionString(connectionString))
+            return connectionString switch
             {
-                return FromSqliteConnectionString(connectionString);
-            }
-            
-            if (PostgreSqlClient.IsPostgreSqlConnectionString(connectionString))
-            {
-                return FromPostgreSqlConnectionString(connectionString);
-            }
-            
-            // Default to SQL Server
-            var sqlBuilder = new SqlConnectionStringBuilder(connectionString);
-            var connectionStringHelper = new ConnectionStringHelper();
-
-            // Extra properties that the helper finds in the raw string are carried in
-            // CustomSqlProperties alongside the builder values.
-            var existingCustomSqlProperties = connectionStringHelper.GetExistingCustomSqlProperties(connectionString);
-            return ConnectionStringFactory.CreateConnectionStringParametersFromBuilder(sqlBuilder, existingCustomSqlProperties.ToList());
+                _ when SqliteClient.IsSqliteConnectionString(connectionString) => FromSqliteConnectionString(connectionString),
+                _ when PostgreSqlClient.IsPostgreSqlConnectionString(connectionString) => FromPostgreSqlConnectionString(connectionString),
+                _ => FromSqlServerConnectionString(connectionString)
+            };
         }
 
         /// <summary>
-        /// Value fields and strings are assigned directly. CustomSqlProperties is copied with
-        /// ToList, so adding to the clone's list leaves the source's list unchanged.
+        /// Every property is carried over by the memberwise copy. CustomSqlProperties is then
+        /// copied with ToList, so adding to the clone's list leaves the source's list unchanged.
+        /// Any further property that holds a mutable object needs the same treatment here.
         /// </summary>
         public ConnectionStringParameters Clone()
         {
-            return new ConnectionStringParameters
-            {
-                Engine = Engine,
-                PostgreSqlSslMode = PostgreSqlSslMode,
-                FilePath = FilePath,
-                Host = Host,
-                Port = Port,
-                UserId = UserId,
-                Password = Password,
-                Database = Database,
-                IntegratedSecurity = IntegratedSecurity,
-                FailoverPartner = FailoverPartner,
-                MaxPoolSize = MaxPoolSize,
-                MinPoolSize = MinPoolSize,
-                RetryCount = RetryCount,
-                RetryInterval = RetryInterval,
-                Timeout = Timeout,
-                TrustServerCertificate = TrustServerCertificate,
-                EncryptedConnection = EncryptedConnection,
-                SqlServerEncryption = SqlServerEncryption,
-                CustomSqlProperties = CustomSqlProperties.ToList()
-            };
+            var clone = (ConnectionStringParameters)MemberwiseClone();
+            clone.CustomSqlProperties = CustomSqlProperties.ToList();
+            return clone;
         }
 
         private static ConnectionStringParameters FromPostgreSqlConnectionString(string connectionString)
@@ -140,7 +112,7 @@
                 MinPoolSize = npgsqlBuilder.MinPoolSize,
                 Timeout = npgsqlBuilder.Timeout,
                 PostgreSqlSslMode = npgsqlBuilder.SslMode.ToDatabaseSslMode(),
-                CustomSqlProperties = new ConnectionStringHelper().GetExistingCustomSqlProperties(connectionString).ToList()
+                CustomSqlProperties = GetCustomSqlProperties(connectionString)
             };
         }
 
@@ -156,6 +128,27 @@
             };
         }
 
+        private static ConnectionStringParameters FromSqlServerConnectionString(string connectionString)
+        {
+            // The builder comes first, so a keyword that SQL Server does not recognise throws
+            // before the raw string is searched for extra properties.
+            var sqlBuilder = new SqlConnectionStringBuilder(connectionString);
+            return ConnectionStringFactory.CreateConnectionStringParametersFromBuilder(sqlBuilder, GetCustomSqlProperties(connectionString));
+        }
+
+        /// <summary>
+        /// Returns the extra properties that the helper finds in the raw string. The SQL Server
+        /// and PostgreSQL parsers carry them in CustomSqlProperties alongside the builder values.
+        /// </summary>
+        private static List<string> GetCustomSqlProperties(string connectionString)
+        {
+            return new ConnectionStringHelper().GetExistingCustomSqlProperties(connectionString).ToList();
+        }
+
+        /// <summary>
+        /// The only property that holds a mutable object, which is why Clone gives each copy a
+        /// list of its own.
+        /// </summary>
         public List<string> CustomSqlProperties { get; set; } = new List<string>();
 
         // Connection management properties
